The enemy's ground-surface handling is far longer than what it does. Recording which surface she touches takes six near-identical blocks that each spell out all six flags, and the walking and running footstep code each work out separately that Grass goes with Road and Wood with Wood2. Adding or regrouping a surface means changing many lines in step, and one missed flag would leave two surfaces active at once. State the exclusive-surface rule and the groupings once each. The public flags, the tags and the footsteps heard must stay exactly as they are.

The surface part of the trigger handler is a run of six separate checks on other.transform.tag, one each for Grass, Road, Wood, Mat, Rock and Wood2. Every block assigns all six flags, true for the matching one and false for the other five. That makes thirty-six assignments to express one rule: the surface touched last is the only active one.

The weakness is not a wrong result today. I read all six blocks against each other and each sets exactly the flag named by its tag. The trouble is that the rule is stated only in a comment, and the code itself only implies it by the pattern. A seventh surface would need a new block of seven assignments plus one more line in each existing block, and forgetting one of those leaves two flags true together, which the compiler cannot catch.

The reading side has the same kind of repetition. The walking code copies Grass into a local softGround, then overwrites it with Road if it was false, then branches on it. It does the same with woodGround from Wood and Wood2. The running code repeats both under the names softGroundRun and woodGroundRun. So each grouping is written twice, and each time in six lines that amount to a plain logical or.

For the writing side I read the tag once into a local, check that it is one of the six surface tags, and then assign each flag from a comparison with its own name. Since a string equals at most one of six different literals, exactly one flag comes out true and five come out false. The exclusivity follows from the form of the code instead of from careful copying.

The outer check is the part I must not lose. It is tempting to drop it and keep just the six comparisons, but this handler also receives colliders that are not surfaces. If she stands on Wood and the collider is tagged DoorCollider, bare comparisons would clear all six flags, and her steps would probably fall silent beside the door. Under the present blocks such a tag matches nothing and Wood stays true. With the check in place it still does.

Take a concrete contact: Wood is true from earlier and a collider tagged Road arrives. Today the Road block matches, sets Road true and sets Grass, Wood, Mat, Rock and Wood2 false. In the new form surface is "Road", the check passes, the Road comparison is true and the other five are false. The flags end up in the same state, with no moment in between that other main-thread code could observe.

Wood and Wood2 deserve a look because one name begins with the other. The present code uses whole-string equality, so a Wood2 collider sets Wood2 and clears Wood. I keep whole-string equality, so "Wood2" == "Wood" is false and the result is the same. Any prefix or contains test would break that pair, which is one more reason to stay with simple comparisons.

Reading the tag once instead of six times changes nothing she does, since the blocks between the reads only assign booleans and cannot alter the collider. I keep the read through other.transform, as it is now, and at the same point in the handler. It also spares a few repeated tag lookups on each contact step, though that is a side benefit and not the reason for the work.

For the reading side I add two small private properties beside the flags, IsSoftGround for Grass or Road and IsWoodGround for Wood or Wood2. Writing the or inline in all four conditions would be shorter still, but the walking and running code would then go on stating each grouping separately. With the properties, moving a surface from one group to the other is a single change that both gaits pick up.

The values work out the same. With only Road true, the walking code today starts softGround as false, then replaces it with Road and gets true, so it enters the soft-ground branch. IsSoftGround gives false or true, which is true, and the same branch runs. With only Mat true, both forms give false for soft ground, then false for wood, and control passes on to whatever follows. The wood pair behaves the same way for Wood2. Even if several flags were somehow set at once, soft ground is still asked about before wood, so the winner does not change.

I considered replacing the six booleans with one enum value, which would make two active surfaces impossible to represent. But the flags are public fields on a Unity component, so scenes or prefabs may hold values for them and other scripts may read them. From what I know of the program, the crouching code reads chasing, the health code sets alive, and the tests read members such as currentState and hearMeter. None of those is a surface flag, yet that does not prove nobody uses the flags. Keeping the fields is the compatible choice, and the repetition goes away without touching them.

Folding the walking and running footstep code into one routine is another direction these lines suggest, but I leave it alone. The two gaits use different clips and different moments: on soft ground the first walking step waits for normalized time 0.3 in WalkFemale, while the first running step waits for 0.46 in RunFemale. Merging them means passing timings and clip sets around and carries a real risk of shifting a sound. The surface rule is a separate concern and can be tidied on its own.

The properties are private and have no setter or backing field, so Unity has nothing extra to serialize and the inspector shows nothing new. The four temporary locals disappear, and each of them is used only to reach the condition directly below it. The comment above the walking branch, which says Grass and Road share the FootstepsGrass clips and Wood and Wood2 share FootstepsWood, stays true. The comment in the trigger handler grows to say what happens with a tag that is not a surface, because that is now the job of one visible condition.

A test should pin the flags down in a table: for each of the six tags, start with a different surface active, deliver a contact, and check that exactly the named flag is true. A second case should deliver a tag such as DoorC while Wood is true and check that Wood survives, since that is the easiest behaviour to break later. For the groupings, a walking and a running case on Road and on Wood2 would show that both gaits still choose the same footsteps as on Grass and on Wood.

@@ -112,6 +112,14 @@
 	public bool Rock;
 	public bool Wood2;
 	/// <summary>
+	/// Grass and Road sound alike underfoot, both walking and running.
+	/// </summary>
+	private bool IsSoftGround => this.Grass || this.Road;
+	/// <summary>
+	/// Wood and Wood2 sound alike underfoot, both walking and running.
+	/// </summary>
+	private bool IsWoodGround => this.Wood || this.Wood2;
+	/// <summary>
 	/// Mark that the first and second footstep of the current walk or run cycle have played; both
 	/// reset when the clip wraps.
 	/// </summary>
@@ -358,60 +366,17 @@
 				this.attackingDoor = false;
 			}
 		}
-		// The last surface tag touched picks the footstep set.
-		if (other.transform.tag == "Grass")
-		{
-			this.Grass = true;
-			this.Road = false;
-			this.Wood = false;
-			this.Mat = false;
-			this.Rock = false;
-			this.Wood2 = false;
-		}
-		if (other.transform.tag == "Road")
-		{
-			this.Grass = false;
-			this.Road = true;
-			this.Wood = false;
-			this.Mat = false;
-			this.Rock = false;
-			this.Wood2 = false;
-		}
-		if (other.transform.tag == "Wood")
-		{
-			this.Grass = false;
-			this.Road = false;
-			this.Wood = true;
-			this.Mat = false;
-			this.Rock = false;
-			this.Wood2 = false;
-		}
-		if (other.transform.tag == "Mat")
-		{
-			this.Grass = false;
-			this.Road = false;
-			this.Wood = false;
-			this.Mat = true;
-			this.Rock = false;
-			this.Wood2 = false;
-		}
-		if (other.transform.tag == "Rock")
-		{
-			this.Grass = false;
-			this.Road = false;
-			this.Wood = false;
-			this.Mat = false;
-			this.Rock = true;
-			this.Wood2 = false;
-		}
-		if (other.transform.tag == "Wood2")
-		{
-			this.Grass = false;
-			this.Road = false;
-			this.Wood = false;
-			this.Mat = false;
-			this.Rock = false;
-			this.Wood2 = true;
+		// The last surface tag touched picks the footstep set: its flag is set and the other five
+		// are cleared. Any other tag leaves all six as they are.
+		string surface = other.transform.tag;
+		if (surface == "Grass" || surface == "Road" || surface == "Wood" || surface == "Mat" || surface == "Rock" || surface == "Wood2")
+		{
+			this.Grass = surface == "Grass";
+			this.Road = surface == "Road";
+			this.Wood = surface == "Wood";
+			this.Mat = surface == "Mat";
+			this.Rock = surface == "Rock";
+			this.Wood2 = surface == "Wood2";
 		}
 	}
 
@@ -785,12 +750,7 @@
 				}
 				// Grass and Road share the FootstepsGrass clips, and Wood and Wood2 share
 				// FootstepsWood.
-				bool softGround = this.Grass;
-				if (!softGround)
-				{
-					softGround = this.Road;
-				}
-				if (softGround)
+				if (this.IsSoftGround)
 				{
 					if (!(this.Animations[0]["WalkFemale"].normalizedTime < 0.3f) && !this.stepOne)
 					{
@@ -824,12 +784,7 @@
 				}
 				else
 				{
-					bool woodGround = this.Wood;
-					if (!woodGround)
-					{
-						woodGround = this.Wood2;
-					}
-					if (woodGround)
+					if (this.IsWoodGround)
 					{
 						if (!(this.Animations[0]["WalkFemale"].normalizedTime < 0.3f) && !this.stepOne)
 						{
@@ -929,12 +884,7 @@
 			}
 			else if (this.currentState == "Chase" || this.chasing)
 			{
-				bool softGroundRun = this.Grass;
-				if (!softGroundRun)
-				{
-					softGroundRun = this.Road;
-				}
-				if (softGroundRun)
+				if (this.IsSoftGround)
 				{
 					if (!(this.Animations[0]["RunFemale"].normalizedTime < 0.46f) && !this.stepOne)
 					{
@@ -968,12 +918,7 @@
 				}
 				else
 				{
-					bool woodGroundRun = this.Wood;
-					if (!woodGroundRun)
-					{
-						woodGroundRun = this.Wood2;
-					}
-					if (woodGroundRun)
+					if (this.IsWoodGround)
 					{
 						if (!(this.Animations[0]["RunFemale"].normalizedTime < 0.46f) && !this.stepOne)
 						{
